A hellmet whose carried box id no longer points at a box it actually holds gets stuck. If that box is gone, every pickup/drop event falls into the drop branch, finds nothing and leaves the hands full, so the hellmet can never pick anything up again. If the box exists but no longer names this hellmet as holder, a drop teleports it. Stale carries should be cleared so the event can act as a normal pickup.

Today the choice between pickup and drop rests only on hellmetState: pickup needs `_carryingBoxId == 0`, and any non-zero `_carryingBoxId` sends the event to the drop branch. Inside that branch, everything is wrapped in `if (boxIndex != -1)`, including the line that clears `_carryingBoxId`. The comment there says so plainly: hands are cleared only when the carried box was found. So if the id no longer resolves, nothing is written back, and every later event from that hellmet takes the same dead path. A box can probably vanish without the hellmet being told, and a box's `_hellmetId` can probably be reset by some other system. Either way the two records now disagree, and this system is the one place that acts on them.

A second form of the same inconsistency is a box that exists but whose `_hellmetId` is not the hellmet in the event. Pickup sets `boxState._hellmetId = pickupDropEvent._hellmetId`, so a box that is really carried always names its holder. When it does not, dropping it would move someone else's box, or a loose one, to this hellmet's drop point.

I want to check for staleness before the pickup condition, not just patch the `boxIndex == -1` case inside the drop branch. Clearing the hands late in the drop branch would still waste the event: the button press would do nothing visible. Resolving the carried id first and clearing it when it is stale lets the normal pickup condition run on the same event. The drop branch then only sees consistent carries. I still keep its `boxIndex != -1` guard as a defence, and I rewrite the comment at the end so it explains why the box is always present there. When no hellmet is found, hellmetState is default with `_carryingBoxId` 0, so the new check never writes to index -1.

Example: a hellmet carries box 7, box 7 no longer exists, and box 3 is in range as an unheld Single. Today the pickup test fails because `_carryingBoxId` is 7. GetBoxById returns -1 in the drop branch, and the hellmet keeps 7 forever. With the change, 7 is cleared and written back, the pickup test passes, and box 3 becomes Free with `_hellmetId` set and `_carryingBoxId` 3. Second example: box 7 exists but has `_hellmetId` 0. Today a drop would move it to this hellmet's drop point. Now the hellmet's hands are cleared and box 7 stays where it is.

Tests should cover four things. A missing carried box gets cleared and the same event picks up a box in range. A carried box whose `_hellmetId` names another hellmet is left untouched while our hellmet's hands empty. A properly held box still drops, throws and places into a base exactly as before. Two events in one tick still pick up and then drop, since the pickup writes `_hellmetId` to match the event before the second event re-reads state.

@@ -26,6 +26,20 @@
                 // Events run in list order, so two events for the same hellmet in one tick can
                 // pick up and then drop.
                 var hellmetIndex = world.GetHellmetById(pickupDropEvent._hellmetId, out var hellmetState);
+
+                // A carried id whose box no longer exists, or whose box no longer names this
+                // hellmet as its holder, is stale: clear it so the hellmet is not stuck with hands
+                // that can never be emptied, and let this same event act as a pickup.
+                if (hellmetState._carryingBoxId != 0)
+                {
+                    var carriedIndex = world.GetBoxById(hellmetState._carryingBoxId, out var carriedState);
+
+                    if (carriedIndex == -1 || carriedState._hellmetId != pickupDropEvent._hellmetId)
+                    {
+                        hellmetState._carryingBoxId = 0;
+                        world._hellmets[hellmetIndex] = hellmetState;
+                    }
+                }
 
                 // Pickup needs a box in range, empty hands and a hellmet that is not crushed; a
                 // hellmet already carrying goes to the drop branch even with a box in range.
@@ -148,8 +162,9 @@
                             world._boxes[boxIndex] = boxState;
                         }
 
-                        // Reached only when the carried box was found; clears the hellmet's hands
-                        // for every drop outcome.
+                        // Stale carried ids are cleared before the branch choice, so the carried
+                        // box is always found here; clears the hellmet's hands for every drop
+                        // outcome.
                         hellmetState._carryingBoxId = 0;
                         world._hellmets[hellmetIndex] = hellmetState;
                     }
